On a rent instalment, MontantTotal stays at 0 as long as the rent field is empty, even when other amounts have been entered. Someone who fills in ancillary services, insurance or VAT first, or whose instalment carries no rent, sees a total that contradicts the figures beside it.

The total should add up whatever has been entered, with an empty rent simply contributing nothing. VAT should still count only when the VAT right allows it. An instalment with no amounts should still show 0, and totals and rule violations for instalments that have a rent should not change.

MontantTotal starts from new decimal(), which is zero, and only does any work inside the test on MontantLoyer being non-null. When the rent is empty the getter skips everything and returns that zero. The comment above the declaration says as much: the total stays 0 when no rent amount is entered. So this is a deliberate shortcut, but it gives a wrong answer as soon as any other amount is present.

The shortcut probably exists because of the rule's signature. The getter hands MontantLoyer.Value to EcheanceContratRules.CalculerMontantTotalEcheance, while the other three amounts go in as nullable values. Something has to happen when there is no rent to unwrap, and the present code answers by dropping the whole computation instead of only the missing term.

A concrete case shows it. Take an empty MontantLoyer, MontantPrestationAnnexe at 120, MontantAssurance at 30, MontantTVA at 24 and a VAT right of Update. Today the condition is false, the rule is never called and the property returns 0. The new getter takes the path without rent, adds 120 and 30, sees that VAT is entered and counts, and returns 174. With the right at Hidden, the same amounts still give 0 today and give 150 afterwards.

The refresh mechanism is not at fault. The header says MontantTotal is recalculated through its DependOn links when any amount or the VAT right changes, and MontantPrestationAnnexe is among the declared names. Typing an ancillary amount therefore already asks for a new total; the getter just answers 0 again. I leave the attributes alone and correct only what the getter returns.

The obvious short fix is to pass MontantLoyer.GetValueOrDefault() to the rule and drop the condition. I hesitate over that because the rule can report violations, and the getter turns them into ThrowBusinessResult. Whether it accepts a rent of zero, or insists on a VAT amount when VAT applies, lives in EcheanceContratRules and would have to be checked there. Today an instalment without rent can never raise a violation from this property, and I do not want a half-filled form to start doing so.

So I split the computation in two. CalculerTotalAvecLoyer keeps the existing rule call for an instalment with a rent, and CalculerTotalSansLoyer adds the remaining amounts directly. The cost is a small addition written in the view as well as whatever the rule does. It is three plain terms, and in exchange the path without rent stays free of violations, as it is now.

For an instalment that has a rent, nothing should move. With MontantLoyer at 800 and the same 120, 30 and 24, the rule receives 800, 120, the result of comparing the right with Update, 24, 30 and the BusinessResult, in the same order as today. The check on HasViolations and the call to ThrowBusinessResult follow in the same way, so both the figure and any error come out as before.

VAT needs care, because it must not slip into the total by the new route when the right excludes it. At present the comparison CalculerTVA == RightType.Update sits inside the argument list of the rule call. Two paths now need that decision, so I give it one home in a private property, TVAComptee, right after CalculerTVA. Both paths then apply one definition, and a later change to it cannot reach only half of the totals.

In the path without rent I test MontantTVA for null before reading TVAComptee. If no VAT is entered, the right has no bearing on the sum, so there is no reason to work it out. This also means that an instalment without rent and without VAT never consults the right while computing its total, which is how every instalment without rent behaves today.

The fully empty instalment still has to show 0. In CalculerTotalSansLoyer the sum starts at new decimal() and each addition is guarded by its own null test, so with four empty fields nothing is added and zero comes back. An amount explicitly entered as 0 also adds nothing, so it gives the same total as an empty one on this path.

A rent entered as 0 is not the same as an empty rent in this code. Zero is a value, so it still goes to the rule, exactly as now. If the rule is a simple sum, the two cases probably agree, but that is worth confirming, since a jump in the total on typing 0 would look odd. I do not force them together here, because that would change what happens for a rent that has been entered.

The property keeps its name, its decimal type and its attributes, so callers compile as they do now. What they notice is a non-zero total where they used to get 0, when the rent is empty and another counted amount is present. The selection view exposes this class through its Echeance property and declares dependencies on the period dates, neither of which this touches. Any screen or report that treats a total of 0 as meaning that the rent is missing would need a look.

Some comments have to follow the behaviour. The remark that the total stays 0 without a rent becomes false and goes away. The header, the note on nullable amounts, the summary of MontantTotal and the MontantLoyer wrapper are where a reader would look for the meaning of an empty rent, so each says briefly that it does not hold back the other amounts. The remarks about violations and nullable arguments move along with the rule call they describe.

A test should pin the empty-rent cases first: 174 with VAT counted, 150 with the same amounts and VAT excluded, 0 with everything empty, and 30 with insurance alone. It should also check that VAT as the only entry gives 24 or 0 depending on the right. Then it should compare an instalment with a rent against the rule's own result and confirm that a violation there still surfaces, while an empty rent raises none.

@@ -3,7 +3,8 @@
  * amounts go through property descriptors, and the static constructor marks each amount as
  * positive-only. The parent selection view supplies the contract, and from it comes the VAT right
  * that decides whether VAT enters MontantTotal. MontantTotal is recalculated through its DependOn
- * links when any amount or that right changes.
+ * links when any amount or that right changes. An empty rent adds nothing to it, and the other
+ * amounts still count.
  */
 using System;
 
@@ -33,7 +34,8 @@
 		public static readonly EntityValueProperty<EcheanceContratPaiementLoyerVisuel, EcheanceContratPaiementLoyerVisuelView, DateTime> DateFinPeriodeProperty = new EntityValueProperty<EcheanceContratPaiementLoyerVisuel, EcheanceContratPaiementLoyerVisuelView, DateTime>("DateFinPeriode"); 
         
 		/// <summary>
-		/// Amounts are nullable so an empty field stays distinct from zero.
+		/// Amounts are nullable so an empty field stays distinct from zero. An empty rent does not
+		/// keep the other amounts out of MontantTotal.
 		/// </summary>
 		public static readonly EntityValueProperty<EcheanceContratPaiementLoyerVisuel, EcheanceContratPaiementLoyerVisuelView, decimal?> MontantLoyerProperty = new EntityValueProperty<EcheanceContratPaiementLoyerVisuel, EcheanceContratPaiementLoyerVisuelView, decimal?>("MontantLoyer"); 
 		public static readonly EntityValueProperty<EcheanceContratPaiementLoyerVisuel, EcheanceContratPaiementLoyerVisuelView, decimal?> MontantPrestationAnnexeProperty = new EntityValueProperty<EcheanceContratPaiementLoyerVisuel, EcheanceContratPaiementLoyerVisuelView, decimal?>("MontantPrestationAnnexe"); 
@@ -137,8 +139,22 @@
 		}
 
 		/// <summary>
+		/// VAT counts in MontantTotal only when the right is Update, whether or not a rent amount
+		/// is entered.
+		/// </summary>
+		private bool TVAComptee
+		{
+			get
+			{
+				return CalculerTVA == RightType.Update;
+			}
+		}
+
+		/// <summary>
 		/// Each listed name triggers a recomputation of MontantTotal, including CalculerTVA so a
 		/// contract change updates the total.
+		/// The total covers every amount entered so far: an empty rent contributes nothing, and the
+		/// total is 0 only when no counted amount is entered or when the amounts add up to 0.
 		/// </summary>
 		[DependOn("MontantLoyer")]
 		[DependOn("MontantPrestationAnnexe")]
@@ -149,29 +165,14 @@
 		{
 			get
 			{
-				// new decimal() is zero, so the total stays 0 when no rent amount is entered.
-				decimal montantTotal = new decimal();
-				
+				// The shared rule needs a rent amount, so an instalment without one is totalled
+				// apart instead of being reported as 0.
 				if(MontantLoyer != null)
 				{
-					BusinessResult result = new BusinessResult();
-					// VAT counts only when the right is Update; the other amounts are passed as
-					// nullable and the rules decide how nulls count.
-					montantTotal = EcheanceContratRules.CalculerMontantTotalEcheance(MontantLoyer.Value,
-					                                                                 MontantPrestationAnnexe,
-					                                                                 CalculerTVA == RightType.Update,
-					                                                                 MontantTVA,
-					                                                                 MontantAssurance,
-					                                                                 result);
-					// Rule violations reach the view through ThrowBusinessResult instead of
-					// yielding a silent total.
-					if(result.HasViolations())
-					{
-						ThrowBusinessResult(result);
-					}
+					return CalculerTotalAvecLoyer(MontantLoyer.Value);
 				}
-				
-				return montantTotal;
+
+				return CalculerTotalSansLoyer();
 			}
 		}		
 		#endregion Properties	
@@ -215,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The rent may stay empty while other amounts are entered; they then make up MontantTotal
+		/// without it.
+		/// </summary>
 		public decimal? MontantLoyer
 		{
 			get
@@ -262,6 +267,61 @@
 				SetValue(MontantTVAProperty, value); 
 			}
 		}
+
+		#region Calcul du total
+
+		/// <summary>
+		/// Total of an instalment whose rent is entered, as computed by the shared rule.
+		/// </summary>
+		private decimal CalculerTotalAvecLoyer(decimal montantLoyer)
+		{
+			BusinessResult result = new BusinessResult();
+			// The other amounts are passed as nullable and the rules decide how nulls count.
+			decimal montantTotal = EcheanceContratRules.CalculerMontantTotalEcheance(montantLoyer,
+			                                                                         MontantPrestationAnnexe,
+			                                                                         TVAComptee,
+			                                                                         MontantTVA,
+			                                                                         MontantAssurance,
+			                                                                         result);
+			// Rule violations reach the view through ThrowBusinessResult instead of
+			// yielding a silent total.
+			if(result.HasViolations())
+			{
+				ThrowBusinessResult(result);
+			}
+
+			return montantTotal;
+		}
+
+		/// <summary>
+		/// Total of an instalment whose rent is empty: the sum of the other amounts entered. The
+		/// rule is not called, so an entry still in progress raises no violation here.
+		/// </summary>
+		private decimal CalculerTotalSansLoyer()
+		{
+			// new decimal() is zero, so the total stays 0 when no amount at all is entered.
+			decimal montantTotal = new decimal();
+
+			if(MontantPrestationAnnexe != null)
+			{
+				montantTotal += MontantPrestationAnnexe.Value;
+			}
+
+			if(MontantAssurance != null)
+			{
+				montantTotal += MontantAssurance.Value;
+			}
+
+			// The right is only consulted when there is a VAT amount to count.
+			if(MontantTVA != null && TVAComptee)
+			{
+				montantTotal += MontantTVA.Value;
+			}
+
+			return montantTotal;
+		}
+
+		#endregion Calcul du total
 
 	}
 }
